Work handed to the dispatcher through Dispatch, or awaited through any form of Capture, cannot be called off while it waits its turn. If the caller loses interest first, the action still runs against the captured object and the await still resumes as if nothing happened. Callers should be able to pass a cancellation token to Dispatch and to each Capture form. Work whose token is cancelled before its turn must not run: dispatched actions are silently dropped, and awaited captures end as cancelled. Work already started is left alone, and calls without a token behave as they do today.

Dispatch hands the profiled dispatcher a lambda that does one thing: it calls the action with whatever GetCaptured returns at that moment. Between the call and the moment the lambda runs there is a gap of unknown length, and nothing in that gap lets the caller withdraw. A caller who queues an update for something that is then closed has to put its own check at the top of the action, and every such caller has to remember to.

The awaited side has the same gap. The awaiter reports completion from IsCurrent alone, and GetResult goes straight to GetCaptured. The delegate forms of Capture await that and then call func or action at once. So a caller that cancels while waiting still gets the captured object back, and its delegate still runs. The need is the same on both sides: one look at a token at the point where the work is about to start.

The natural place for that look on the awaited side is GetResult. Every await on this awaiter ends there, and it is the last step before the captured object is handed out. If the token throws there, the plain await and both delegate forms are covered by a single check, because func and action come after the await and are never reached. The alternative is to test the token in each delegate form after its await, which repeats the check and leaves the plain await uncovered.

Inside GetResult the order matters. The token has to be tested before GetCaptured, because GetCaptured throws UnauthorizedAccessException when the thread has no captured object. A cancelled wait that ends on such a thread should say that it was cancelled, not that access was denied. With the token first, OperationCanceledException wins whenever both would apply.

That situation is real, because I also want IsCompleted to be true once the token is cancelled. When the token is already cancelled at the await, queueing a continuation only to throw from it wastes a turn on the dispatcher and delays the answer. With IsCompleted true, the await goes directly to GetResult on the awaiting thread and throws there. A token never goes back to being uncancelled, so there is no window in which IsCompleted is true because of the token and GetResult then finds the token clear.

The consequence is that a catch block around a plain await may run on either thread. It runs on the awaiting thread if the token was cancelled beforehand, and on the dispatcher if it was cancelled while the continuation was queued. A caller might assume that everything after the await is on the dispatcher, so the comment on the new form should say this outright. For the delegate forms it matters less, since the exception only ends the returned task.

I considered registering a callback on the token so that a queued await ends the moment it is cancelled. That would need state shared between the callback and the queued continuation, to make sure only one of them resumes the caller. The awaiter is a small readonly struct today, and this would turn it into an allocation with a race to manage. It would also resume callers on whichever thread happened to cancel. Looking at the token when the turn comes keeps the important promise, that cancelled work does not touch the captured object. The price is that a cancelled await can still wait for its turn.

For Dispatch the outcome has to differ. It returns void and nobody awaits it, so throwing inside the queued lambda would only surface as an unhandled error on the dispatcher thread, which is a poor answer to an intended cancellation. The lambda should simply skip the action. I test the token only inside the lambda: a token cancelled before the call costs one empty queued item, and one rule, read when the turn comes, covers both cases.

I add overloads and leave the existing signatures alone. The token goes directly after the delegate, before the caller member and file strings, which is where a caller writes it by hand. A string does not convert to a token, so a call that passes member and file by position still binds to the form it binds to now. The existing Dispatch and the plain Capture pass CancellationToken.None on, which can never be cancelled, so the new tests are always false for them. The awaiter keeps its public one-argument constructor for the same reason.

The delegate forms are different. Their present versions are async methods, and forwarding from them with another await on a Task would bring in that await's own capture of the synchronization context. The returned task could then finish by way of the caller's context instead of finishing where func ran, and a caller that blocks on the task could hang. Their bodies are two statements, so I leave them exactly as they are and give the token forms the same two statements with the token passed along.

Take a Dispatch from a background thread with an action that sets a title, where the caller cancels its token before the dispatcher reaches the item. Under the present lines the token has nowhere to go, the lambda calls action with the captured object, and the title changes. Under the new lines IsCancellationRequested is true when the lambda runs, so neither GetCaptured nor the action is called. If the token is cancelled only after the action has begun, the title is still set, because the test has already been passed.

Now take Capture with a func that returns 5, called off the dispatcher with a token that is already cancelled. Today the nearest call is the one without a token: IsCurrent is false, the caller is resumed later, and the task yields 5. With the token, IsCompleted is true at once, GetResult throws OperationCanceledException, func never runs, and since the throw happens inside an async Task method the returned task ends as Canceled, not Faulted. With CancellationToken.None the same call gives 5 as before.

The comments need care as well. The header speaks of two Capture overloads that take a delegate, which stops being the right count, and its account of how calls end should mention cancellation. The summary on the awaiter says IsCompleted is true when already on the dispatcher, which becomes only half of the rule. No new import is needed, because SendOrPostCallback and the tasks already sit beside CancellationToken in the namespaces in use, though a build should confirm it.

Tests should use a dispatcher whose queue can be pumped by hand. They should pin that cancelling before the pump drops a dispatched action and ends each Capture form as cancelled without calling its delegate. They should also pin that a token cancelled beforehand queues nothing for Capture, that cancellation wins over the UnauthorizedAccessException on a thread without a captured object, and that cancelling on the dispatcher itself still throws from the await. A last one should check that the forms without a token, and the token forms with an uncancelled token, still deliver the captured object.

@@ -4,8 +4,11 @@
  * again when it runs. GetCaptured turns a null from TryGetCaptured into an
  * UnauthorizedAccessException, and the dispatched and awaited paths all end in that call, so work
  * that reaches a thread without a captured object fails there. Capture returns a struct awaiter
- * that resumes the caller through InvokeOrDispatch and yields the captured object. The two Capture
- * overloads that take a delegate build on that await.
+ * that resumes the caller through InvokeOrDispatch and yields the captured object. The Capture
+ * overloads that take a delegate build on that await. Dispatch and Capture also accept a
+ * CancellationToken, which is tested when the work is about to start, so cancelled work never gets
+ * as far as GetCaptured: a cancelled Dispatch is dropped, and a cancelled Capture throws
+ * OperationCanceledException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,23 +73,50 @@
         /// </summary>
         public static void Dispatch<T>(this ICapturingThreadDispatcher<T> dispatcher, Action<T> action, [CallerMemberName] string member = null, [CallerFilePath] string file = null) where T : class
         {
-            dispatcher.Profile(member, file).Dispatch(() => action(dispatcher.GetCaptured()));
+            Dispatch(dispatcher, action, CancellationToken.None, member, file);
+        }
+
+        /// <summary>
+        /// Queues the action like the overload without a token, but drops it silently if the token
+        /// is cancelled by the time the queued lambda runs. Cancelling after the action has started
+        /// does not stop it.
+        /// </summary>
+        public static void Dispatch<T>(this ICapturingThreadDispatcher<T> dispatcher, Action<T> action, CancellationToken cancellationToken, [CallerMemberName] string member = null, [CallerFilePath] string file = null) where T : class
+        {
+            dispatcher.Profile(member, file).Dispatch(() =>
+            {
+                // Nobody awaits this lambda, so cancelled work is skipped instead of throwing on the
+                // dispatcher thread.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    action(dispatcher.GetCaptured());
+                }
+            });
         }
         
         /// <summary>
         /// Serves as both the awaitable and its own awaiter. IsCompleted is true when already on
-        /// the dispatcher, so the await finishes synchronously with no hop.
+        /// the dispatcher, so the await finishes synchronously with no hop. It is also true once the
+        /// token is cancelled, because a hop would only delay the exception that GetResult is going
+        /// to throw.
         /// </summary>
         public readonly struct AwaitableDispatcherSelector<T> : IAwaitable<T>, IAwaiter<T> where T : class
         {
             private readonly ICapturingThreadDispatcher<T> _dispatcher;
+            private readonly CancellationToken _cancellationToken;
 
             public AwaitableDispatcherSelector(ICapturingThreadDispatcher<T> dispatcher)
+                : this(dispatcher, CancellationToken.None)
+            {
+            }
+
+            public AwaitableDispatcherSelector(ICapturingThreadDispatcher<T> dispatcher, CancellationToken cancellationToken)
             {
                 _dispatcher = dispatcher;
-            }
-
-            public bool IsCompleted => _dispatcher.IsCurrent;
+                _cancellationToken = cancellationToken;
+            }
+
+            public bool IsCompleted => _cancellationToken.IsCancellationRequested || _dispatcher.IsCurrent;
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public AwaitableDispatcherSelector<T> GetAwaiter() => this;
@@ -100,15 +130,33 @@
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            public T GetResult() => _dispatcher.GetCaptured();
+            public T GetResult()
+            {
+                // Tested before GetCaptured: an await that was cancelled up front never hops, so
+                // this thread may have no captured object.
+                _cancellationToken.ThrowIfCancellationRequested();
+
+                return _dispatcher.GetCaptured();
+            }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         
         public static AwaitableDispatcherSelector<T> Capture<T>(this ICapturingThreadDispatcher<T> dispatcher, [CallerMemberName] string member = null, [CallerFilePath] string file = null) where T : class
         {
+            return dispatcher.Capture(CancellationToken.None, member, file);
+        }
+
+        /// <summary>
+        /// The await throws OperationCanceledException if the token is cancelled before the caller
+        /// resumes. A token cancelled before the await throws on the awaiting thread; one cancelled
+        /// while the caller is queued throws on the dispatcher thread, when its turn comes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static AwaitableDispatcherSelector<T> Capture<T>(this ICapturingThreadDispatcher<T> dispatcher, CancellationToken cancellationToken, [CallerMemberName] string member = null, [CallerFilePath] string file = null) where T : class
+        {
             // Profiling wraps the dispatcher here, once, using the caller's member and file names.
-            return new AwaitableDispatcherSelector<T>(dispatcher.Profile(member, file));
+            return new AwaitableDispatcherSelector<T>(dispatcher.Profile(member, file), cancellationToken);
         }
 
         public static async Task<TResult> Capture<TCaptured, TResult>(this ICapturingThreadDispatcher<TCaptured> dispatcher, Func<TCaptured, TResult> func, [CallerMemberName] string member = null, [CallerFilePath] string file = null) where TCaptured : class 
@@ -121,9 +169,32 @@
             return func(capture);
         }
 
+        /// <summary>
+        /// If the token is cancelled before func starts, func is not called and the returned task
+        /// ends as cancelled. Cancelling later does not stop func.
+        /// </summary>
+        public static async Task<TResult> Capture<TCaptured, TResult>(this ICapturingThreadDispatcher<TCaptured> dispatcher, Func<TCaptured, TResult> func, CancellationToken cancellationToken, [CallerMemberName] string member = null, [CallerFilePath] string file = null) where TCaptured : class
+        {
+            // The await throws when cancelled, so func is only reached with a live token.
+            var capture = await dispatcher.Capture(cancellationToken, member, file);
+
+            return func(capture);
+        }
+
         public static async Task Capture<TCaptured>(this ICapturingThreadDispatcher<TCaptured> dispatcher, Action<TCaptured> action, [CallerMemberName] string member = null, [CallerFilePath] string file = null) where TCaptured : class 
         {
             var capture = await dispatcher.Capture(member, file);
+
+            action(capture);
+        }
+
+        /// <summary>
+        /// If the token is cancelled before the action starts, the action is not called and the
+        /// returned task ends as cancelled. Cancelling later does not stop the action.
+        /// </summary>
+        public static async Task Capture<TCaptured>(this ICapturingThreadDispatcher<TCaptured> dispatcher, Action<TCaptured> action, CancellationToken cancellationToken, [CallerMemberName] string member = null, [CallerFilePath] string file = null) where TCaptured : class
+        {
+            var capture = await dispatcher.Capture(cancellationToken, member, file);
 
             action(capture);
         }
